The login dialog has no way to back out. It offers only the "Login" button, so someone who opens it by mistake, or lacks the credentials, has to find the window's close box. Pressing Escape does nothing. The dialog should have a visible cancel button labelled "Anuluj" next to "Login", and Escape should trigger it. Either one should close the dialog without logging in and leave the Abort result the caller already treats as a cancel. Enter must still submit, and keyboard Tab order should run through the fields and then both buttons.

Right now the form has one button, `blogin`, wired as the `AcceptButton`, so Enter submits. `blogin_Click` either sets `DialogResult` to OK or shows a message box and leaves the dialog open. The constructor sets `DialogResult = DialogResult.Abort` up front, and its comment says the caller treats Abort as a cancel. Nothing on the form actually produces that cancel on purpose, though. There is no `CancelButton`, so Escape inside either text box is ignored. The only way out without valid credentials is the title bar close box. That is awkward in a small fixed dialog that has no minimize or maximize box and does not show in the taskbar.

The fix rests on a second button, `bcancel`, labelled "Anuluj" in the same Polish as the rest of the form. The form's `CancelButton` points at it, which is how WinForms routes Escape. I want the button to close the dialog with Abort, since the existing comment names that as the cancel signal. The simplest reliable way is to set the button's own `DialogResult` property to `DialogResult.Abort`. When a button with a non-None `DialogResult` is clicked on a modal form, WinForms copies that value to the form and ends the modal loop. No click handler is needed.

I considered a `bcancel_Click` handler that mirrors `blogin_Click` and assigns `DialogResult = DialogResult.Abort` on the form. I prefer the property. The form's value was set to Abort in the constructor, and I am not certain that assigning the same value again from inside the modal loop reliably closes the form. The button's own `DialogResult` property is the mechanism the framework documents for exactly this. It also keeps the change inside the designer region, where the other control wiring already lives.

Layout comes next. `blogin` sits at (140, 68), 75 by 23, so its right edge is at 215, flush with the text boxes, which start at 65 and are 150 wide. The client area is 227 by 103. I keep "Anuluj" in that right-hand slot at (140, 68) with the same size and move "Login" to (59, 68). That leaves a 6-pixel gap between the buttons and needs no change to `ClientSize`. Login comes first and cancel last, the usual reading order for dialog buttons.

Tab order needs care. The current indices are odd: `blogin` is 1, the labels are 2 and 3, `tlogin` is 4 and `tpass` is 5. From the password box, Tab wraps to the lowest selectable index, which is the Login button. If I simply gave `bcancel` index 6, Tab from the password field would land on "Anuluj" before "Login". So I renumber `blogin` to 6 and give `bcancel` 7. The order becomes login field, password field, Login, Anuluj, then wrapping past the non-selectable labels back to the login field. Focus on show is still set explicitly by `Login_Shown` calling `tlogin.Focus()`, so the starting point does not move.

Two comments need mending. The header comment describes only the OK path, so I add a sentence saying that "Anuluj" and Escape close the dialog with Abort, which the caller treats as a cancel. The constructor comment says the result stays Abort when the window is closed without a successful login. I extend it to say the new button and Escape also end with Abort, so the comment no longer implies the close box is the only exit.

Take some examples. Under the present lines, the user types "jan" into the login box, leaves the password empty and presses Escape. Nothing happens, because the form has no `CancelButton`, and the dialog stays open. Under the new lines, the same keypress fires `bcancel`, whose `DialogResult` of Abort becomes the form's result, and `ShowDialog` returns Abort without `PGCmd.TryLogin` ever running. Now take "jan" and a password, then Enter. Before and after, `AcceptButton` is still `blogin`, so `blogin_Click` runs and either sets OK or shows the "Błędny login lub hasło!" warning and keeps the dialog open.

Edge cases are few. An Escape press while one of `blogin_Click`'s message boxes is up goes to the message box, not the form, so it only dismisses the message. After a failed attempt the user can now cancel directly instead of retrying. Clicking "Anuluj" never touches `PGCmd`. `UserName` and `Password` still return whatever is in the boxes. The updater reads them after showing the dialog, and it probably checks the dialog result first, as the constructor comment implies. That should be confirmed, so cancelled input is not used.

Nothing else in the class or its public surface changes. The class name, the `UserName` and `Password` properties and the "Login:" label text stay as they are, so text matched on screen elsewhere still appears. The empty-field and wrong-password message boxes and their texts are untouched, and the generic failure path in the catch block behaves as before. The field declaration grows to `Button blogin, bcancel;`, and the new control is created, configured and added to `Controls` alongside the others in `InitializeComponent`.

A test should pin down four things. Pressing Escape, or clicking "Anuluj", returns `DialogResult.Abort` from `ShowDialog` without attempting a login. Enter still triggers the Login button. Tab from the password box reaches "Login" before "Anuluj". An empty-field submission still shows its warning and leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that takes a database user name and password and accepts them only after
  * PGCmd.TryLogin succeeds with them. Setting DialogResult to OK closes it, and the caller then
- * reads UserName and Password.
+ * reads UserName and Password. The Anuluj button and the Escape key close it without logging in,
+ * with DialogResult.Abort, which the caller treats as a cancel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 	{
 		Logger logger;
 		
-		Button blogin;
+		Button blogin, bcancel;
 		TextBox tlogin, tpass;
 		Label label1, label2;
 		
@@ -28,7 +29,7 @@
 		public Login()
 		{
 			// Stays Abort when the window is closed without a successful login, which the caller
-			// treats as a cancel.
+			// treats as a cancel. The Anuluj button (also triggered by Escape) closes it with Abort too.
 			DialogResult = DialogResult.Abort;
 			
 			InitializeComponent();
@@ -78,6 +79,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Login));
 			this.blogin = new System.Windows.Forms.Button();
+			this.bcancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tlogin = new System.Windows.Forms.TextBox();
@@ -86,13 +88,23 @@
 			// 
 			// blogin
 			// 
-			this.blogin.Location = new System.Drawing.Point(140, 68);
+			this.blogin.Location = new System.Drawing.Point(59, 68);
 			this.blogin.Name = "blogin";
 			this.blogin.Size = new System.Drawing.Size(75, 23);
-			this.blogin.TabIndex = 1;
+			this.blogin.TabIndex = 6;
 			this.blogin.Text = "Login";
 			this.blogin.UseVisualStyleBackColor = true;
 			this.blogin.Click += new System.EventHandler(this.blogin_Click);
+			// 
+			// bcancel
+			// 
+			this.bcancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.bcancel.Location = new System.Drawing.Point(140, 68);
+			this.bcancel.Name = "bcancel";
+			this.bcancel.Size = new System.Drawing.Size(75, 23);
+			this.bcancel.TabIndex = 7;
+			this.bcancel.Text = "Anuluj";
+			this.bcancel.UseVisualStyleBackColor = true;
 			// 
 			// label1
 			// 
@@ -135,12 +147,14 @@
 			this.AcceptButton = this.blogin;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.bcancel;
 			this.ClientSize = new System.Drawing.Size(227, 103);
 			this.Controls.Add(this.tpass);
 			this.Controls.Add(this.tlogin);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.blogin);
+			this.Controls.Add(this.bcancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
